A layout holds ten kinds of placed component: links, teleporters, displays, enclosures, spawn points, resource spawners, resource objects, labels, artifacts and the personal display. Nothing on the class answers the simple questions callers ask about it. How many of a kind are there? How many in total? Is the layout empty? What are its displays and enclosures together? Each caller has to null-check every list by hand and remember that displays and enclosures are separate. The layout should answer these itself, read-only, counting an unset list as empty. Stored contents and the serialized shape must stay exactly as they are.

Right now SpaceLayout is a pure container. Each property hands back its private field untouched, so every list is null until someone assigns it. The class comment tells callers they must handle null and empty as distinct states. Any code that wants to know what a layout contains therefore repeats the same pattern for each of nine lists plus the single personal display. It checks for null, reads Count and adds the results up. That is ten chances to forget one, and the comment on _displays shows where the trap is worst. Displays and enclosures share the element type LayoutEnclosure but live in separate lists, so anything that wants "every enclosure-like thing" has to know to walk both.

What I want is a small read-only query surface on the layout itself. It should give a count per component kind, a total count, an emptiness check and a single walk over displays followed by enclosures. All of these treat an unset list exactly like an empty one. Space keeps a SpaceLayout in a private field and Activity exposes one as a public layout property. Those are probably the places where such questions get asked today.

The first design decision is how to name a component kind. I could add ten separate count methods, one per list. That is a lot of surface for one idea, and a total would then have to call all ten by hand and stay in sync whenever a list is added. A small enum next to the class, LayoutComponentKind, with one member per placed component, lets a single GetComponentCount(kind) switch cover everything. GetTotalComponentCount can then loop over Enum.GetValues. When a new list is added later, adding the enum member and its switch case is enough for the total to pick it up. The switch's default case throws ArgumentOutOfRangeException. That catches a kind that was added to the enum but not to the switch, and it also catches a value cast from an arbitrary integer. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The second decision is methods versus properties. The existing properties use snake_case names such as spawn_points and admin_lock_all. That strongly suggests the class is bound by name to a serialized form that a server or saved data relies on. If I added a public property like total_component_count, a reflection-based serializer would likely start writing it out, and that changes the stored shape. Methods are not picked up that way. So the new queries are all methods with ordinary PascalCase names, and the fields and properties that make up the data stay exactly as they are.

Which things count as components needs a clear line. The nine lists are obvious. The personal display is a single object, and its field comment already says it is null until set. Treating it as one component when set and zero when not fits the "placed component" idea. It also means a layout whose only content is a personal display is not reported as empty. The two bools, beamable_domains and input_control_scheme, are settings rather than things placed in the space, so they get no enum member. The enum's doc comment says so explicitly, so nobody wonders why domains are missing from the total.

For the per-list counting I want one private static helper, CountOf<T>, that returns zero for a null list and Count otherwise. Every switch case then reads the same way. It takes an IList<T> to match the field types already used throughout the class. Duplicates are counted as often as they appear. The spawn point comment promises that order and duplicates are kept as the caller supplied them, and a count that silently deduplicated would contradict that.

The combined enclosure walk is an iterator, GetAllEnclosures. It yields the displays first and then the enclosures, and it skips either list when it is null. I considered building and returning a new List<LayoutEnclosure>. That allocates on every call, and it would also look like an invitation to add to it, when nothing added there would reach either real list. An IEnumerable cannot be added to, which matches the fact that this is a view.

The iterator has one subtlety worth stating. It reads the fields when enumeration runs, not when the method is called. A caller who reassigns displays between calling the method and iterating will see the new list. A caller who mutates an underlying List<T> mid-iteration gets the usual InvalidOperationException from that list. I will put that in the method's comment rather than guard against it. Guarding would mean copying, and copying goes against the class's stated habit of keeping the caller's instance.

Comments have to be kept true. The file header currently describes the class as nothing but stored fields. It needs a sentence saying that read-only methods count components and walk displays and enclosures together, treat null as empty, and never assign a list. The header's remark that the using directive only supplies the String alias becomes incomplete now that the same directive also provides the exception type and Enum, so I extend it. The class summary's warning about null versus empty still holds for direct reads of the collections. I qualify it to say that the counting methods report zero for both and so cannot tell them apart. The _displays comment gets a line pointing at the combined walk, and the _personal_display comment says how it counts.

A worked example makes the behaviour concrete. Take a fresh SpaceLayout with links set to a two-element list, displays set to an empty list, enclosures left null and personal_display set. Today a caller reading layout.enclosures.Count throws a NullReferenceException, and a caller who adds links.Count and displays.Count gets 2 while quite possibly forgetting the personal display. With the new methods, GetComponentCount(Link) is 2, GetComponentCount(Display) is 0, GetComponentCount(Enclosure) is 0 and GetComponentCount(PersonalDisplay) is 1. GetTotalComponentCount is 3, HasComponents is true, and GetAllEnclosures yields nothing.

A second example is a new SpaceLayout with nothing assigned. Every count is 0, the total is 0, HasComponents is false and GetAllEnclosures is an empty sequence. If displays holds one item A and enclosures holds B and C, GetAllEnclosures yields A, B, C in that order.

Nothing existing changes. Every property keeps its getter and setter, the fields keep their types, and no default moves. Space's private _layout field and Activity's public layout property keep getting the same SpaceLayout with the same values. None of the new methods assigns or replaces a field, so reading counts cannot turn a null list into an empty one behind a caller's back. Adding a public enum to the namespace is the one new top-level name. It is specific enough that a clash seems unlikely, but it is probably worth a quick search of the namespace before settling on it.

Tests should pin down several things. A default layout reports 0 for every kind and is empty. A null list and an empty list both count as 0. Duplicates in a list are counted individually. The personal display counts as 1 only when set. The total equals the sum of the per-kind counts for a mixed layout. GetAllEnclosures yields displays before enclosures and tolerates either being null. An out-of-range kind such as (LayoutComponentKind)99 throws ArgumentOutOfRangeException. A round-trip through whatever serializer the program uses should also confirm that no new member shows up in the output.

@@ -3,8 +3,11 @@
  * displays, enclosures, spawn points, resource spawners and objects, labels and artifacts, plus a
  * personal display, two flags, a list of domain strings and an input scheme string. Each property
  * stores or returns its private field unchanged, so every list is null until assigned and is kept
- * as the caller's instance rather than copied. The using directive supplies the String alias used
- * for beamable_domains.
+ * as the caller's instance rather than copied. Read-only methods at the end of the class count the
+ * placed components per kind and in total, and walk displays and enclosures together; they treat a
+ * null list as holding nothing and never assign or replace a list. The using directive supplies the
+ * String alias used for beamable_domains, and the Enum helper and exception type used by those
+ * methods.
  */
 using System;
 
@@ -12,7 +15,8 @@
     
     /// <summary>
     /// An empty list and a null list are distinct states here, and callers reading any of the
-    /// collections must handle both.
+    /// collections directly must handle both. The counting methods report zero for either, so
+    /// they cannot be used to tell the two apart.
     /// </summary>
     public class SpaceLayout
     {
@@ -23,7 +27,8 @@
         
         /// <summary>
         /// displays and enclosures share the element type LayoutEnclosure but are separate lists;
-        /// an item placed in one is not seen in the other.
+        /// an item placed in one is not seen in the other. GetAllEnclosures walks both, displays
+        /// first, without merging them.
         /// </summary>
         private System.Collections.Generic.IList<LayoutEnclosure> _displays;
         
@@ -39,7 +44,8 @@
         private System.Collections.Generic.IList<LayoutResourceObject> _resource_objects;
         
         /// <summary>
-        /// A single object rather than a list; null until set.
+        /// A single object rather than a list; null until set. It counts as one component of
+        /// its kind when set and as none while null.
         /// </summary>
         private LayoutPersonalDisplay _personal_display;
         
@@ -73,6 +79,18 @@
         /// </summary>
         private System.Collections.Generic.IList<LayoutArtifact> _artifacts;
         
+        /// <summary>
+        /// Number of items in a component list, with an unset list counting as zero.
+        /// </summary>
+        private static int CountOf<T>(System.Collections.Generic.IList<T> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            return items.Count;
+        }
+        
         public System.Collections.Generic.IList<LayoutLink> links
         {
             get
@@ -241,5 +259,101 @@
                 this._artifacts = value;
             }
         }
+        
+        /// <summary>
+        /// Number of components of the given kind. A null list counts as zero, as does an unset
+        /// personal_display; duplicates are counted as many times as they appear.
+        /// </summary>
+        public int GetComponentCount(LayoutComponentKind kind)
+        {
+            switch (kind)
+            {
+                case LayoutComponentKind.Link:
+                    return CountOf(this._links);
+                case LayoutComponentKind.Teleporter:
+                    return CountOf(this._teleporters);
+                case LayoutComponentKind.Display:
+                    return CountOf(this._displays);
+                case LayoutComponentKind.Enclosure:
+                    return CountOf(this._enclosures);
+                case LayoutComponentKind.SpawnPoint:
+                    return CountOf(this._spawn_points);
+                case LayoutComponentKind.ResourceSpawner:
+                    return CountOf(this._resource_spawners);
+                case LayoutComponentKind.ResourceObject:
+                    return CountOf(this._resource_objects);
+                case LayoutComponentKind.PersonalDisplay:
+                    return this._personal_display == null ? 0 : 1;
+                case LayoutComponentKind.Label:
+                    return CountOf(this._labels);
+                case LayoutComponentKind.Artifact:
+                    return CountOf(this._artifacts);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown layout component kind.");
+            }
+        }
+        
+        /// <summary>
+        /// Sum of GetComponentCount over every LayoutComponentKind.
+        /// </summary>
+        public int GetTotalComponentCount()
+        {
+            int total = 0;
+            foreach (LayoutComponentKind kind in Enum.GetValues(typeof(LayoutComponentKind)))
+            {
+                total += this.GetComponentCount(kind);
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// True when at least one component of any kind is present; settings such as the flags,
+        /// beamable_domains and input_control_scheme do not count.
+        /// </summary>
+        public bool HasComponents()
+        {
+            return this.GetTotalComponentCount() > 0;
+        }
+        
+        /// <summary>
+        /// Yields every display and then every enclosure, skipping a list that is null. The lists
+        /// are read when enumeration runs, not when this method is called, and the usual rules for
+        /// changing a list while it is being enumerated apply.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<LayoutEnclosure> GetAllEnclosures()
+        {
+            if (this._displays != null)
+            {
+                foreach (LayoutEnclosure display in this._displays)
+                {
+                    yield return display;
+                }
+            }
+            if (this._enclosures != null)
+            {
+                foreach (LayoutEnclosure enclosure in this._enclosures)
+                {
+                    yield return enclosure;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The kinds of placed component a SpaceLayout holds. The flags, beamable_domains and
+    /// input_control_scheme are settings rather than components and have no kind here.
+    /// </summary>
+    public enum LayoutComponentKind
+    {
+        Link,
+        Teleporter,
+        Display,
+        Enclosure,
+        SpawnPoint,
+        ResourceSpawner,
+        ResourceObject,
+        PersonalDisplay,
+        Label,
+        Artifact,
     }
 }
